When DoCheck runs with dialog set to false, it only returns false and the three flags. The text describing what failed is collected and then thrown away. A caller that wants to log the problems or show them in its own window cannot find out what went wrong. The collected failure text should stay readable after the check, whether or not the dialog is shown.

DoCheck builds a local errMsg while it runs the Flash, Windows Media Player and browser checks. A failed version check appends a line such as "Flash PlayerはVersion 7以上が必要です。" and then throws. Each catch appends its own unavailable line. At the end, errMsg is used only inside the `if (dialog)` branch. That branch adds the closing hint "上記がインストールされているかどうかを確認してください。" and passes everything to MessageBox.Show. With dialog false, the string goes out of scope unused. The caller gets false and has to rebuild the explanation from the Flash, WindowsMediaPlayer and InternetExplorer flags. Those flags cannot tell a too-old version from a failed COM creation, because both lead to the same catch.

I want the collected text kept on the instance, next to the flags. A read-only string property fits, in the same style as the existing ones: a private field initialised to "" and a getter on one line. I could have changed the return type or added an out parameter. Either would break callers that use `bool DoCheck(bool)` as it is today. A property leaves the signature and return value exactly as they are.

The value is stored right before `if (hasError)`. At that point errMsg holds only the failure lines, because the closing hint is appended later and only inside the dialog branch. So the property carries the plain list of problems in both modes, and the hint stays part of the dialog. The assignment runs on every call. A run where all three checks pass leaves errMsg at "", so a second, successful DoCheck also clears an old message. Before any DoCheck the field is "", which matches how the three flags read false before the check. I also extend the DoCheck summary so it states that the text is available either way. The comment saying dialog only controls the message box stays true.

Two examples. Suppose the Macromed\Flash folder is missing and the other two checks pass. GetFiles throws, and errMsg becomes "Adobe Flash Playerを利用できません。\r\n". Today, with dialog false, that text is lost and only Flash reads false. With the property, ErrorMessage returns exactly that line. Now suppose wmp.dll has major version 8. Then ErrorMessage holds "Windows Media PlayerはVersion 9以上が必要です。\r\n" followed by "Microsoft Windows Media Playerを利用できません。\r\n", in that order. The return value is false in both cases, as today.

A test should pin down three things. ErrorMessage is empty after a fully passing run. It never contains the closing hint, even when dialog is true. Running DoCheck again after a failure replaces the old text rather than appending to it, since errMsg starts at "" on every call.

@@ -21,12 +21,20 @@
 		public bool WindowsMediaPlayer { get { return windowsMediaPlayer; } }
 		public bool InternetExplorer { get { return internetExplorer; } }
 
+		/// <summary>
+		/// Failure text collected by the last DoCheck, one line per problem, without the closing
+		/// hint that the dialog adds. Empty before DoCheck and after a run in which all checks pass.
+		/// </summary>
+		private string errorMessage = "";
+
+		public string ErrorMessage { get { return errorMessage; } }
+
 		public StartUpCheck() {
 		}
 
 		/// <summary>
 		/// dialog only decides whether failures are shown in a message box; the result is true only
-		/// when all three checks pass.
+		/// when all three checks pass. The failure text is kept in ErrorMessage in both cases.
 		/// </summary>
 		public bool DoCheck(bool dialog) {
 
@@ -124,6 +132,9 @@
 			}
 			#endregion
 
+			// Kept before the dialog adds its closing hint, so callers get only the failure lines.
+			this.errorMessage = errMsg;
+
 			if (hasError) {
 
 				if (dialog) {
